When an undo or redo fails, the record involved disappears from the history altogether, even though its change may still be in place. The user cannot retry it, and the next undo or redo acts on a neighbouring record out of order. A step that does not complete, whether it reports failure or throws, should remain the next one to undo or redo.

Both Undo and Redo take the top record off their stack before running it. If the record's own Undo or Redo returns false, the method returns false at once, and nothing puts the record back. The present comments even say so: a failed record is dropped from both stacks. An exception out of the record has the same effect, because it leaves the method after the Pop and before any push. The cause is simply that removal is treated as final before the outcome is known.

This matters because history records depend on order. Take an undo stack holding A with B on top, where undoing B returns false. Under the present lines the call returns false and leaves only A, so the next undo runs A while B's change is probably still applied. With the new lines the call still returns false, but the stack holds A and B again, and the next undo tries B. Redo mirrors this: with D on top of C, a redo of D that throws leaves only C today, and will leave C and D afterwards, with the exception still reaching the caller.

I considered using Peek and popping only after success. That looks shorter, but while the record runs it would still sit on the stack, so CanUndo or CanRedo would answer differently during the run than they do now. Worse, if running the record caused something else to be pushed on the same stack, the later Pop would take the wrong item. Keeping the Pop first and pushing the same record back avoids both. I put the push in an inner finally guarded by a local flag, so a false result and an exception share one path, and the flag is only true once the record has reported success.

The undo agent checks CanUndo before calling Undo and CanRedo before calling Redo, and it sets its menu state from the Modified event. Since a failed step now leaves the stack as it was, barring changes made by the record itself, I see no need to raise an extra notification on failure. An empty stack still makes Pop throw, and that happens before the inner try, so nothing is pushed back in that case. One consequence is deliberate: a record that can never be undone blocks the ones beneath it, which I prefer to skipping it silently. A record holding several commands might fail halfway; whether retrying it is safe still has to be checked in the record class.

Tests should use a command whose undo fails once and then succeeds, and check that the first call returns false, that the undo list is unchanged and the redo list has gained nothing, and that the second call succeeds. The same case with a throwing command should show the exception propagating and the record still on top. Both need a matching pair for redo.

@@ -114,10 +114,20 @@
             try
             {
                 m_inaction = true;
-                // Pop throws on an empty stack, so callers check CanUndo first. If the record's
-                // undo fails it is dropped from both stacks.
+                // Pop throws on an empty stack, so callers check CanUndo first.
                 CommandRecord record = m_UndoableCommands.Pop();
-                if (! record.Undo()) return false;
+                bool undone = false;
+                try
+                {
+                    undone = record.Undo();
+                }
+                finally
+                {
+                    // A record that fails or throws stays the next one to undo, so that older
+                    // records are never undone ahead of it.
+                    if (! undone) m_UndoableCommands.Push(record);
+                }
+                if (! undone) return false;
 
                 // the undo item now becomes a redo item
                 m_RedoableCommands.Push(record);
@@ -139,10 +149,20 @@
                 // undo or redo from user edits.
                 m_inaction = true;
 
-                // Pop throws on an empty stack, so callers check CanRedo first; a record whose
-                // redo fails is lost from both stacks.
+                // Pop throws on an empty stack, so callers check CanRedo first.
                 CommandRecord record = m_RedoableCommands.Pop();
-                if (! record.Redo()) return false;
+                bool redone = false;
+                try
+                {
+                    redone = record.Redo();
+                }
+                finally
+                {
+                    // A record that fails or throws stays the next one to redo, so that later
+                    // records are never redone ahead of it.
+                    if (! redone) m_RedoableCommands.Push(record);
+                }
+                if (! redone) return false;
 
                 // the undo item now be placed back on the undo stack
 
